Opening a member's notices gets slower as unread rows pile up, because each is saved separately, and listing exam circle applications makes an extra database trip first. Cut these trips while keeping the same results. Notices marked read together may now succeed or fail as one.

EditNoticeMessage loads every unread 通知状态 row of one 类别 for a member, then calls SubmitChanges inside the loop. LINQ to SQL wraps each such call in its own change scan and transaction, so the cost grows with the backlog. The method is probably reached whenever a member views messages, which makes it a busy path. GetAllExamCirlceApplyMessage has a smaller version of the same waste: it runs one query to pull the circle ids into a List, then sends them all back as parameters of the Contains filter.

For the read flags I set 是否已读 on all rows first and submit once afterwards. A single raw UPDATE would be cheaper still, but it would bypass the entity's change notifications and anything the context hooks into SubmitChanges, so I stay with tracked entities. For the circles I keep the membership filter as an IQueryable on the same context, which lets the provider fold it into the main statement as a subquery. A join would also work, but it could repeat an application if a member had two membership rows for one circle; Contains cannot.

With five unread rows, the present loop makes five SubmitChanges calls; the new code makes one, which still issues five UPDATE statements but in one transaction. With no unread rows neither version submits, because I return early on an empty list. For a member with 角色 above 0 in three circles, today the ids are fetched first and the count then carries three parameters; afterwards the count runs without that first fetch. A member with no such circle still gets a count of 0.

The one visible difference is on failure: today a conflict on the third row leaves the first two saved, whereas now none are. I accept that, since the rows simply stay unread for the next attempt. Tests should pin down that all matching rows end up read, that other 类别 values are untouched, and that the application count is unchanged for zero, one and several circles.

@@ -656,11 +656,12 @@
         public static List<考试圈申请消息> GetAllExamCirlceApplyMessage(Guid memberId, int pageIndex, int pageSize, out int pageCount)
         {
             CyvaLiaDataContext db = new CyvaLiaDataContext();
-            // Collects the circles where the member's 角色 is above 0, and only applications to
-            // those circles still at 审核状态 0 are paged, oldest first.
-            List<Guid> listExamCircleId = db.考试圈成员.Where(a => a.会员id == memberId && a.角色 > 0).Select(a => a.考试圈id).ToList();
+            // Selects the circles where the member's 角色 is above 0, and only applications to
+            // those circles still at 审核状态 0 are paged, oldest first. The ids are left as a query,
+            // so they become a subquery of the statements below instead of a round trip of their own.
+            IQueryable<Guid> examCircleIds = db.考试圈成员.Where(a => a.会员id == memberId && a.角色 > 0).Select(a => a.考试圈id);
             var result = from examCircleMessage in db.考试圈申请消息
-                         where listExamCircleId.Contains(examCircleMessage.考试圈id)
+                         where examCircleIds.Contains(examCircleMessage.考试圈id)
                          && examCircleMessage.审核状态 == 0
                          select examCircleMessage;
             pageCount = result.Count();
@@ -677,15 +678,19 @@
         private static void EditNoticeMessage(Guid memberId, byte type)
         {
             CyvaLiaDataContext db = new CyvaLiaDataContext();
-            // An empty result means no SubmitChanges call at all; otherwise changes are submitted
-            // once per row inside the loop.
+            // An empty result means no SubmitChanges call at all; otherwise every row is flagged
+            // first and one SubmitChanges saves them together, so either all are marked or none.
             List<通知状态> list = db.通知状态.Where(a => a.接收者id == memberId
                 && a.通知.类别 == type && a.是否已读 == false).ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
             foreach (通知状态 item in list)
             {
                 item.是否已读 = true;
-                db.SubmitChanges();
             }
+            db.SubmitChanges();
         }
 
         /// <summary>
